A car's saved tuning (engine upgrade, suspension, friction, camber, counter-steering and steering angle) is read from the saves only once. That happens the first time the car is set up. After that, every setup call returns at once. So a value saved later has no effect on a car that already exists until it is spawned again.

We need a way to re-read and apply all of a car's saved tuning on demand. Repeating it must not stack the engine upgrade on top of itself, and it must not redo the brake setup.

Today all tuning is loaded inside initDyno, and initDyno starts by returning if initialized is true. It first records the stock RPM, speed and mass. It then adds the selected engine's percentage boost to the controller's current values, so 7000 RPM with a 10 percent entry becomes 7700. After that it reads the suspension offsets and distances, the two friction stiffnesses, the front and rear camber, counterSteeringFactor and the maximum steering angle from SavesManager, and applies them. Once initialized is set, there is nothing in the class that reads those saves again.

The cause is that loading the saved tuning and first-time setup are one block guarded by one flag. The guard exists for good reasons. The engine boost is applied to whatever the controller currently holds, so a second pass would compound it: 7700 would become 7700 + 770 = 8470. The brake detachment in initBreaks also walks up the parent chain and must not run twice. So simply clearing initialized, or calling initDyno again, is not an option.

The class already shows the right way to redo the engine. updateNewEngineParametersWithIndex scales the stored stock numbers rather than the live values. For a default of 7000 and a 10 percent entry, it gives 7700 no matter how often it is called. The plan is to leave initDyno's observable behaviour unchanged and pull its body apart into private pieces. A new public reapplySavedTuning then reuses the chassis-loading piece and takes the engine path through updateNewEngineParametersWithIndex with the saved "_engine_index".

The pieces are as follows. recordDefaultEngineValues holds the "_car_initialized" branch exactly as it is, writing or reading the three stock keys. applyEngineBoostToCurrentValues keeps initDyno's boost-on-current-values arithmetic, including the same truncation, with the example comment moved along. applySavedChassisTuning does everything from the suspension offsets to updateSteerAngle. Two suspension helpers, applySuspensionOffsets and applySuspensionDistances, store the current* fields and push them into the WheelCollidersmanager and RCC_Customization. applyFrictionStiffness writes one forward and one sideways value into frictions[0] of all four wheels.

I considered letting initDyno also use updateNewEngineParametersWithIndex, so that there would be a single engine formula. I decided against it. initDyno boosts the float controller values, while the other method boosts the int defaults read back from the saves. If the saved defaults ever differ from the prefab's current numbers, or the controller holds a non-integer RPM, the results would change on first load. Keeping the first-load arithmetic separate means existing cars get exactly the numbers they get today. Only the explicit reapply uses the non-compounding path.

Order matters in a couple of places, so I keep it. The suspension distance fallbacks read FrontRightWheelCollider and RearRightWheelCollider suspensionDistance after the offsets have been set. applySavedChassisTuning calls applySuspensionOffsets first and only then evaluates the distance reads. The front camber fallback is read from FrontRightWheelCollider and the rear from RearLeftWheelCollider, as now.

For friction, the sideways fallback is now evaluated before the forward value is written. That read is of a different field, sidewaysStiffness, so the outcome is the same. The fallbacks keep their present sources. The offsets fall back to the serialized defaultFrontOffsetValue and defaultRearOffsetValue. Everything else falls back to the value on the controller at the time of the call.

Those fallbacks have a consequence for reapplying. A key that was never saved keeps the car's current value, except for the offsets, which return to the serialized defaults, just as on first load. That matches what initDyno would produce on a fresh spawn, which is the behaviour I want reapply to mirror. maxSteerAngle is overwritten each time and pushed through updateSteerAngle. After the first pass the controller's steerAngle is the fallback, so an unsaved angle stays put.

reapplySavedTuning does nothing while initialized is false. That covers two cases. The stock engine numbers are zero until initDyno has recorded them, so calling updateNewEngineParametersWithIndex earlier would set RPM, speed and mass to zero. Also, online copies owned by other players never run initDyno from Start and get their suspension from the Photon RPC. Reapplying local saves onto them would overwrite the owner's values with this client's saves, keyed by the same car name.

Reapply never touches the brakes. A car set up with initDyno(true), as the car stand does, keeps its brakes under the wheels. One set up normally keeps the detached brakes that updateBrakesRotation drives.

The RPC keeps its contract. It still unboxes the four entries into the current* fields in the same order, and a missing key still throws at the cast. The final four apply calls become the two suspension helpers, fed from those same fields, so the calls reach WheelCollidersmanager and RCC_Customization in the original order. Callers that build the hashtable from DefaultFrontOffsetValue and DefaultRearOffsetValue are unaffected. Code reading CurrentFrontOffsetValue and the related getters after setup, as the room list does for its fallbacks, still sees what it sees today. After a reapply it sees the freshly loaded values, which is the point.

Some comments need mending. The initialized summary now says reapply depends on it. The wheelCollidersManager summary notes who sets it. The file header mentions the new entry point, and updateNewEngineParametersWithIndex's summary notes that reapply calls it. The comment on the first-run branch said the stock values survive the boost "applied below". It moves with the branch into its own method and now says "applied afterwards".

Here is one example. The stock values are 7000 RPM and 200 speed, and engine index 1 holds 10 and 15 percent. A fresh spawn gives 7700 and 230, as before. Suppose the player then saves a front camber and a new "_engine_index" of 2 with 20 and 25 percent. Today nothing changes until respawn. With reapplySavedTuning the car gets 8400 and 250 and the new camber immediately. A second reapply with the same saves again gives 8400 and 250, not a compounded figure.

A test should check several things: that repeated reapply calls leave maxEngineRPM, maxspeed and mass stable; that reapply before initDyno leaves the controller untouched; that a saved camber or stiffness written after initDyno shows up after reapply; and that first-load values are bit-for-bit the same as the single-pass code produced. It should also check that brakes detached once stay detached and that the RPC still sets all four suspension fields.

@@ -6,7 +6,8 @@
  * the selected engine's percentages. It then loads suspension, friction, camber and steering
  * values from SavesManager, using the current controller values as fallbacks. The Photon RPC
  * applies only the suspension offsets and distances, and updateNewEngineParametersWithIndex
- * recomputes engine values from the stored stock numbers.
+ * recomputes engine values from the stored stock numbers. reapplySavedTuning repeats the engine
+ * and chassis loading on an already initialised car without compounding the engine boost.
  */
 using Gley.Localization;
 using InControl;
@@ -26,7 +27,7 @@
     [SerializeField] private RCC_CarControllerV3 carController;
     /// <summary>
     /// Taken from the front-right wheel collider's parent, so both axles' offsets go through that
-    /// one component.
+    /// one component. Set by initDyno and by initializeCarDynoRPC; the suspension helpers rely on it.
     /// </summary>
     private WheelCollidersmanager wheelCollidersManager;//can be moved
     [SerializeField] private CarManager carManager;
@@ -39,7 +40,8 @@
     private Transform[] wheelBrakeOriginalParents;
 
     /// <summary>
-    /// Set at the end of initDyno so that every later call returns at once.
+    /// Set at the end of initDyno so that every later call returns at once. reapplySavedTuning
+    /// does nothing while it is false.
     /// </summary>
     private bool initialized;
     /// <summary>
@@ -68,6 +70,7 @@
     private float currentRareDistanceValue;
     public float CurrentRareDistanceValue => currentRareDistanceValue;
 
+    // Last steering angle loaded from the saves, by initDyno or reapplySavedTuning.
     private float maxSteerAngle;
 
 
@@ -99,18 +102,56 @@
         {
             return;
         }
-        CarLookManager carLookManager = GetComponent<CarLookManager>();
-        // Picks one entry from each of the three percentage arrays below, so it must be within
+        // Picks one entry from each of the three percentage arrays, so it must be within
         // their bounds; it is 0 when nothing is saved.
         int selectedEngineIndex = SavesManager.GetInt(carManager.carName + "_engine_index", 0);
 
-        // The first run for a car name stores the controller's untouched values as defaults, and
-        // later runs read them back, so the stock numbers survive the boost applied below.
+        recordDefaultEngineValues();
+        applyEngineBoostToCurrentValues(selectedEngineIndex);
+
+        wheelCollidersManager = carController.FrontRightWheelCollider.transform.parent.GetComponent<WheelCollidersmanager>();
+
+        applySavedChassisTuning();
+
+        // With shouldCarPause true the brakes stay under their wheels, and because initialized is
+        // still set, a later call cannot detach them.
+        if (shouldCarPause == false)
+        {
+            initBreaks();
+        }
+        initialized = true;
+
+    }
+
+    /// <summary>
+    /// Reads this car's saved engine index, suspension, friction, camber and steering values again
+    /// and applies them, so values saved after the car was set up take effect without respawning it.
+    /// The engine values are recomputed from the stored stock numbers through
+    /// updateNewEngineParametersWithIndex, so repeated calls do not compound the boost. The brakes
+    /// are left as they are. It does nothing until initDyno has completed, which also leaves copies
+    /// that never ran initDyno, such as those tuned through initializeCarDynoRPC, untouched.
+    /// </summary>
+    public void reapplySavedTuning()
+    {
+        if (initialized == false)
+        {
+            return;
+        }
+        int selectedEngineIndex = SavesManager.GetInt(carManager.carName + "_engine_index", 0);
+        updateNewEngineParametersWithIndex(selectedEngineIndex);
+        applySavedChassisTuning();
+    }
+
+    // The first run for a car name stores the controller's untouched values as defaults, and
+    // later runs read them back, so the stock numbers survive the boost applied afterwards.
+    private void recordDefaultEngineValues()
+    {
+        Rigidbody carRigidbody = carController.GetComponent<Rigidbody>();
         if (SavesManager.GetInt(carManager.carName + "_car_initialized", 0) == 0)
         {
             defaultEngineRpm = (int)carController.maxEngineRPM;
             defaultSpeed = (int)carController.maxspeed;
-            defaultWeight = (int)carController.GetComponent<Rigidbody>().mass;
+            defaultWeight = (int)carRigidbody.mass;
             SavesManager.SetInt(carManager.carName + "_max_engine_rpm", defaultEngineRpm);
             SavesManager.SetInt(carManager.carName + "_max_speed", defaultSpeed);
             SavesManager.SetInt(carManager.carName + "_default_weight", defaultWeight);
@@ -120,71 +161,96 @@
         {
             defaultEngineRpm = SavesManager.GetInt(carManager.carName + "_max_engine_rpm", (int)carController.maxEngineRPM);
             defaultSpeed = SavesManager.GetInt(carManager.carName + "_max_speed", (int)carController.maxspeed);
-            defaultWeight = SavesManager.GetInt(carManager.carName + "_default_weight", (int)carController.GetComponent<Rigidbody>().mass);
-        }
-
-        // The boost is added to the controller's current values and truncated to int. For example,
-        // maxEngineRPM 7000 with a 10 percent entry gives 7000 + 700 = 7700.
-        int calculatedEngineRpm = (int)carController.maxEngineRPM + (int)(carController.maxEngineRPM * carLookManager.CarDataObject.enginePowerPercentageIncreaseValues[selectedEngineIndex] / 100);
-        int calculatedSpeed = (int)carController.maxspeed + (int)(carController.maxspeed * carLookManager.CarDataObject.maxSpeedPercentageIncreaseValues[selectedEngineIndex] / 100);
-        int calculatedWeight = (int)carController.GetComponent<Rigidbody>().mass + (int)(carController.GetComponent<Rigidbody>().mass * carLookManager.CarDataObject.weightGainPercentageValues[selectedEngineIndex] / 100);
+            defaultWeight = SavesManager.GetInt(carManager.carName + "_default_weight", (int)carRigidbody.mass);
+        }
+    }
+
+    // The boost is added to the controller's current values and truncated to int. For example,
+    // maxEngineRPM 7000 with a 10 percent entry gives 7000 + 700 = 7700. Only initDyno uses this;
+    // reapplySavedTuning starts from the stock values instead, so the boost never compounds.
+    private void applyEngineBoostToCurrentValues(int engineIndex)
+    {
+        CarLookManager carLookManager = GetComponent<CarLookManager>();
+        Rigidbody carRigidbody = carController.GetComponent<Rigidbody>();
+
+        int calculatedEngineRpm = (int)carController.maxEngineRPM + (int)(carController.maxEngineRPM * carLookManager.CarDataObject.enginePowerPercentageIncreaseValues[engineIndex] / 100);
+        int calculatedSpeed = (int)carController.maxspeed + (int)(carController.maxspeed * carLookManager.CarDataObject.maxSpeedPercentageIncreaseValues[engineIndex] / 100);
+        int calculatedWeight = (int)carRigidbody.mass + (int)(carRigidbody.mass * carLookManager.CarDataObject.weightGainPercentageValues[engineIndex] / 100);
 
         carController.maxEngineRPM = calculatedEngineRpm;
         carController.maxspeed = calculatedSpeed;
-        carController.GetComponent<Rigidbody>().mass = calculatedWeight;
-
-        wheelCollidersManager = carController.FrontRightWheelCollider.transform.parent.GetComponent<WheelCollidersmanager>();
-
-        currentFrontOffsetValue = SavesManager.GetFloat(carManager.carName + "_front_suspension_offset", defaultFrontOffsetValue);
-        currentRareOffsetValue = SavesManager.GetFloat(carManager.carName + "_Rear_suspension_offset", defaultRearOffsetValue);
+        carRigidbody.mass = calculatedWeight;
+    }
+
+    // Loads suspension, friction, camber and steering values from SavesManager. The suspension
+    // offsets fall back to the serialized defaults, everything else to the value the controller
+    // holds at the moment of the call, so a key that was never saved keeps that value.
+    private void applySavedChassisTuning()
+    {
+        applySuspensionOffsets(
+            SavesManager.GetFloat(carManager.carName + "_front_suspension_offset", defaultFrontOffsetValue),
+            SavesManager.GetFloat(carManager.carName + "_Rear_suspension_offset", defaultRearOffsetValue));
+
+        // Each axle falls back to its right-hand wheel's current suspension distance, read after
+        // the offsets have been set.
+        applySuspensionDistances(
+            SavesManager.GetFloat(carManager.carName + "_front_suspension_distance", carController.FrontRightWheelCollider.wheelCollider.suspensionDistance),
+            SavesManager.GetFloat(carManager.carName + "_Rear_suspension_distance", carController.RearRightWheelCollider.wheelCollider.suspensionDistance));
+
+        // One saved value per stiffness goes into the first friction entry of all four wheels,
+        // falling back to the front-left wheel's current value.
+        applyFrictionStiffness(
+            SavesManager.GetFloat(carManager.carName + "_forward_stiffness", carController.FrontLeftWheelCollider.CarGroundMaterial.frictions[0].forwardStiffness),
+            SavesManager.GetFloat(carManager.carName + "_sideways_stiffness", carController.FrontLeftWheelCollider.CarGroundMaterial.frictions[0].sidewaysStiffness));
+
+        RCC_Customization.SetFrontCambers(carController, SavesManager.GetFloat(carManager.carName + "_front_camber", carController.FrontRightWheelCollider.camber));
+        RCC_Customization.SetRearCambers(carController, SavesManager.GetFloat(carManager.carName + "_Rear_camber", carController.RearLeftWheelCollider.camber));
+
+        carController.counterSteeringFactor = SavesManager.GetFloat(carManager.carName + "_counter_steering", carController.counterSteeringFactor);
+
+        // Falls back to the controller's steerAngle, and the result is applied through
+        // updateSteerAngle.
+        maxSteerAngle = SavesManager.GetFloat(carManager.carName + "_max_steering_angle", carController.steerAngle);
+        carController.updateSteerAngle(maxSteerAngle);
+    }
+
+    private void applySuspensionOffsets(float frontOffset, float rearOffset)
+    {
+        currentFrontOffsetValue = frontOffset;
+        currentRareOffsetValue = rearOffset;
         wheelCollidersManager.setFrontOffset(currentFrontOffsetValue);
         wheelCollidersManager.setRearOffset(currentRareOffsetValue);
-
-        // Each axle falls back to its right-hand wheel's current suspension distance.
-        currentFrontDistanceValue = SavesManager.GetFloat(carManager.carName + "_front_suspension_distance", carController.FrontRightWheelCollider.wheelCollider.suspensionDistance);
-        currentRareDistanceValue = SavesManager.GetFloat(carManager.carName + "_Rear_suspension_distance", carController.RearRightWheelCollider.wheelCollider.suspensionDistance);
+    }
+
+    private void applySuspensionDistances(float frontDistance, float rearDistance)
+    {
+        currentFrontDistanceValue = frontDistance;
+        currentRareDistanceValue = rearDistance;
         RCC_Customization.SetFrontSuspensionsDistances(carController, currentFrontDistanceValue);
         RCC_Customization.SetRearSuspensionsDistances(carController, currentRareDistanceValue);
-
-        //this might look odd but I don't see a designed way to get these values from all 4 wheels, either this or create a getter in WheelControllerScript
+    }
+
+    //this might look odd but I don't see a designed way to get these values from all 4 wheels, either this or create a getter in WheelControllerScript
+    private void applyFrictionStiffness(float forwardStiffness, float sidewaysStiffness)
+    {
         carController.FrontLeftWheelCollider.CarGroundMaterial.frictions[0].forwardStiffness =
         carController.FrontRightWheelCollider.CarGroundMaterial.frictions[0].forwardStiffness =
         carController.RearLeftWheelCollider.CarGroundMaterial.frictions[0].forwardStiffness =
         carController.RearRightWheelCollider.CarGroundMaterial.frictions[0].forwardStiffness =
-        SavesManager.GetFloat(carManager.carName + "_forward_stiffness", carController.FrontLeftWheelCollider.CarGroundMaterial.frictions[0].forwardStiffness);
-
-        // As with forward stiffness, one saved value goes into the first friction entry of all
-        // four wheels, falling back to the front-left wheel's current value.
+        forwardStiffness;
+
         carController.FrontLeftWheelCollider.CarGroundMaterial.frictions[0].sidewaysStiffness =
         carController.FrontRightWheelCollider.CarGroundMaterial.frictions[0].sidewaysStiffness =
         carController.RearLeftWheelCollider.CarGroundMaterial.frictions[0].sidewaysStiffness =
         carController.RearRightWheelCollider.CarGroundMaterial.frictions[0].sidewaysStiffness =
-        SavesManager.GetFloat(carManager.carName + "_sideways_stiffness", carController.FrontLeftWheelCollider.CarGroundMaterial.frictions[0].sidewaysStiffness);
-
-        RCC_Customization.SetFrontCambers(carController, SavesManager.GetFloat(carManager.carName + "_front_camber", carController.FrontRightWheelCollider.camber));
-        RCC_Customization.SetRearCambers(carController, SavesManager.GetFloat(carManager.carName + "_Rear_camber", carController.RearLeftWheelCollider.camber));
-
-        carController.counterSteeringFactor = SavesManager.GetFloat(carManager.carName + "_counter_steering", carController.counterSteeringFactor);
-
-        // Falls back to the controller's steerAngle, and the result is applied through
-        // updateSteerAngle.
-        maxSteerAngle = SavesManager.GetFloat(carManager.carName + "_max_steering_angle", carController.steerAngle);
-        carController.updateSteerAngle(maxSteerAngle);
-
-        // With shouldCarPause true the brakes stay under their wheels, and because initialized is
-        // still set, a later call cannot detach them.
-        if (shouldCarPause == false)
-        {
-            initBreaks();
-        }
-        initialized = true;
-
+        sidewaysStiffness;
     }
 
     /// <summary>
     /// Each of the four keys must be present and hold a boxed float, because a missing key leaves
     /// null and the unboxing cast throws. The method neither reads nor sets initialized, and it
-    /// leaves engine, friction, camber and steering untouched.
+    /// leaves engine, friction, camber and steering untouched. A copy that only receives this RPC
+    /// never runs initDyno, so reapplySavedTuning leaves it alone as well.
     /// </summary>
     [PunRPC]
     public void initializeCarDynoRPC(ExitGames.Client.Photon.Hashtable playerCustomData)
@@ -201,16 +267,15 @@
         currentFrontDistanceValue = (float)frontSuspensionDistance;
         currentRareDistanceValue = (float)rareSuspensionDistance;
 
-        wheelCollidersManager.setFrontOffset(currentFrontOffsetValue);
-        wheelCollidersManager.setRearOffset(currentRareOffsetValue);
-        RCC_Customization.SetFrontSuspensionsDistances(carController, currentFrontDistanceValue);
-        RCC_Customization.SetRearSuspensionsDistances(carController, currentRareDistanceValue);
+        applySuspensionOffsets(currentFrontOffsetValue, currentRareOffsetValue);
+        applySuspensionDistances(currentFrontDistanceValue, currentRareDistanceValue);
     }
 
     /// <summary>
     /// Unlike initDyno, this scales the stored stock values, so repeated calls do not compound:
     /// defaultSpeed 200 with a 15 percent entry gives 230 every time. initDyno must have run first,
-    /// otherwise the defaults and results are zero.
+    /// otherwise the defaults and results are zero. reapplySavedTuning calls it with the saved
+    /// engine index.
     /// </summary>
     public void updateNewEngineParametersWithIndex(int currentEngineIndex)
     {
